The rebirth window decides what a rebirth costs, and whether the player can afford it, only once, when it opens. If coins or the rebirth item arrive or are spent while it stays open, the amount, icon and colour go stale. The button also keeps its opening behaviour: a player who can now pay is still turned away, and one who no longer can still gets the confirmation.

The displayed cost should follow the player's holdings while the window is open. Each click should act on current holdings, and a confirmed rebirth the player can no longer pay for should show the usual coin shortage response instead of sending the request.

Init does three jobs in one pass: it reads the price, paints the price, and decides what the button does. The coin check and the item check run inside a single if, and both branches end by assigning a different delegate to the rebirth button. Whatever the player holds at that moment fixes the icon, the number, the colour and the click behaviour until Init runs again.

That is the root of the problem: a question about the present is answered once and frozen into a choice of delegate. The window opens with a call to Init carrying the hero id, and nothing in the Update region looks at coins or the bag. A change in holdings while the window is up therefore has no path to the label or to the button.

The failure goes both ways. A player who opens the window short of coins gets the handler that only calls PlayerInfoCoin with false as its last argument, and keeps getting it after the coins arrive. A player who opens it with enough and then spends the coins keeps the handler that leads to the confirmation, and MSGRebirth sends the request without any check of its own.

The fix I want is to separate the question from the moment it is asked. Two small helpers answer whether the item is held and whether the player can pay by either means. One refresh method paints the cost from those answers and returns whether payment is possible. Init, the click and Update can then all use the same refresh instead of each carrying a version of the rule.

With that in place the button needs only one handler, bound once in Init. It refreshes first, then either goes on to the existing artifact and recycle checks or runs the coin check that tells the player about the shortage. The alternative is to keep two delegates and swap them whenever the state flips, but then the binding is one more piece of state that can lag behind the holdings. Asking at click time removes that risk altogether.

For the display I choose a short interval in Update. A notification on bag or coin changes would be neater, and the code already sends notifications through Facade, but I know of no notification name here that covers both holdings, and guessing one would be worse than polling. Update already runs a countdown on Time.deltaTime, so a second small timer fits. Half a second is quick enough to look live and avoids doing the lookups and repainting every frame.

The refresh resets the timer itself, so a refresh caused by a click also postpones the next periodic one. Init calls the refresh too, which means the timer is already set before the first frame. The existing requirement that Init runs before the first frame still stands, now for the cost widgets as well as the rebirth button, so the comment above Update has to say so.

The rule for what is shown must not change. Holding the item takes priority: the item icon and the bag count replace the coin icon and the coin price, in the normal brown. Without the item the coin icon and the price appear, brown when the coin check passes and red when it does not. Since holding the item always makes payment possible, the red colour can only ever go with the coin price, exactly as it does now.

Take a coin price of 200 as an example, and assume the coin check simply compares holdings with the price, which it probably does. A player opens the window with 150 coins and no item, then gains 100. Under the present lines the label stays at 200 in red, and every click only repeats the shortage response. Under the new lines the label turns brown about half a second later at most, and a click goes on to the artifact check even if it comes before the next periodic refresh.

For the item, suppose the player holds two when the window opens. The present label reads 2 for as long as the window stays up, even if one is used. With the new lines it reads 1 after the next refresh. If the last one goes, the icon returns to the coin icon and the label to the price, in whichever colour the coin check gives.

The confirmation dialog leaves a further gap, because time passes between the click and the player's answer. MSGRebirth should ask again whether payment is possible, and on failure run the same coin check with false and return before the sound and the request. I use only the holdings check there and not the full refresh: if the window can be closed while the confirmation is still up, its widgets may be gone by then, and this method does not depend on them today. The remaining case, where the item vanishes after the player agreed to it but the coins suffice, I leave to the request as it is now.

Moving the price and the item id into fields also gets rid of the repeated parsing of role-base entry 243, which currently happens for each item check and again for the bag count. Init reads both entries each time it is called, so reopening the window for another hero starts from fresh values. The public signature of Init stays as it is, so the code that opens the window needs no change.

One assumption deserves a check before I rely on the interval. The two-argument coin check and the item check must be silent when they fail, because they now run repeatedly. Init already calls them on opening, and a separate call with false exists for the click, so the short form is very probably quiet; still, a tip popping up every half second would be hard to miss and easy to rule out by hand.

A test should pin down the transitions more than the opening state. Start unable to pay, grant coins, and expect a brown label and a click that proceeds; start able to pay, remove the coins, and expect a red label and only the shortage response. Then change the item count and watch the number, and finally take the means of payment away while the confirmation is open and expect no request. An unchanged, payable player should still see the same confirmation text and have one request sent.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero rebirth window. Init finds its child widgets by path, shows the cost either as
- * an item count or as a coin amount, and binds the rebirth button according to whether the player
- * can pay. Update counts the time field down, and ShowTime locks the button with the remaining
+ * an item count or as a coin amount, and binds the rebirth button. The cost is read again at a
+ * fixed interval and on each click, so it follows what the player holds while the window is open.
+ * Update also counts the time field down, and ShowTime locks the button with the remaining
  * whole seconds until the count reaches zero. A confirmed rebirth reaches MSGRebirth, which sends
- * the request for the stored hero id.
+ * the request for the stored hero id if the player can still pay.
  */
 using UnityEngine;
 using CALNEREN.Patterns;
@@ -17,6 +18,13 @@
     private UILabel gratis;
     private UISprite close;
     private int heroID;
+    private int gold;
+    private int itemID;
+    private const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Seconds left before Update looks again at what the player holds.
+    /// </summary>
+    private float refreshTime;
     /// <summary>
     /// Seconds left before the button unlocks; once this drops below zero, Update keeps the button
     /// unlocked.
@@ -26,10 +34,15 @@
 	}
 	
     /// <summary>
-    /// ShowTime uses rebirthBtn, which exists only after Init, so Init has to run before the first
-    /// frame.
+    /// ShowTime and RefreshCost use widgets that exist only after Init, so Init has to run before
+    /// the first frame.
     /// </summary>
     void Update () {
+        refreshTime -= Time.deltaTime;
+        if (refreshTime <= 0)
+        {
+            RefreshCost();
+        }
         if (time >= 0)
         {
             ShowTime(time);
@@ -75,10 +88,9 @@
 
     }
     /// <summary>
-    /// The cost is the integer in role-base entry 237, and entry 243 holds an item id. If either
-    /// the coin check or the item check for that id passes, the button is armed for rebirth.
-    /// Otherwise the cost is drawn in a warning colour, and a click only runs the coin check again
-    /// with its last argument false.
+    /// The cost is the integer in role-base entry 237, and entry 243 holds an item id. Each click
+    /// refreshes the cost first: if the player can pay, it goes on to the rebirth checks, otherwise
+    /// it only runs the coin check again with its last argument false.
     /// </summary>
     public void Init(int heroid)
     {
@@ -86,31 +98,16 @@
         heroID = heroid;
         InitObj();
         desc.text = Game.GetLanguageByKey("Retire0001");
-        int gold = int.Parse(DBStore.instance.getRoleBase(237).Value);
+        gold = int.Parse(DBStore.instance.getRoleBase(237).Value);
+        itemID = int.Parse(DBStore.instance.getRoleBase(243).Value);
         Hero hero = DBStore.instance.getHero(heroid);
-        goldNum.text = string.Format("[b]{0}",gold);
         goldNum.gameObject.SetActive(true);
         gratis.gameObject.SetActive(false);
         goldspr.gameObject.SetActive(true);
-        if (ErrorCodeWnd.PlayerInfoCoin(1, gold) || ErrorCodeWnd.playerBagCheckJudge(int.Parse(DBStore.instance.getRoleBase(243).Value),1))
+        RefreshCost();
+        UIEventListener.Get(rebirthBtn.gameObject).onClick = delegate(GameObject go)
         {
-            goldNum.color = new Color32(112, 79, 47, 255);
-            // Holding the item takes priority: the icon and amount switch to that item's bag count
-            // instead of the gold cost.
-            if (ErrorCodeWnd.playerBagCheckJudge(int.Parse(DBStore.instance.getRoleBase(243).Value),1))
-            {
-                PlayerBagProxy mPlayerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-                goldspr.spriteName = "Icon40000733s";
-                goldNum.text = string.Format("[b]{0}", mPlayerBagProxy.GetItemCountByID(int.Parse(DBStore.instance.getRoleBase(243).Value)));
-            }
-            else
-            {
-                goldspr.spriteName = DBStore.instance.getCoin(1).CoinIcon;
-                goldNum.text = string.Format("[b]{0}", gold);
-            }
-            goldspr.MakePixelPerfect();
-            goldspr.transform.localScale = Vector3.one* 0.7f;
-            UIEventListener.Get(rebirthBtn.gameObject).onClick = delegate(GameObject go)
+            if (RefreshCost())
             {
 				// The hero's artifact count is added to the bag's artifact count, and rebirth is
 				// refused when the sum exceeds bagMaxContainsCount; for example, 48 held plus 3 on
@@ -125,7 +122,7 @@
 						if (HeroProxy.GetRecruitHero ((ulong)heroID).GetAllRecycleItem.Count > 0) {
 								// The confirmation text names the hero and, when the item is not
 								// held, the gold cost too; both texts lead to MSGRebirth.
-								if (ErrorCodeWnd.playerBagCheckJudge (int.Parse (DBStore.instance.getRoleBase (243).Value), 1)) {
+								if (HoldsItem ()) {
 										ErrorCodeWnd.OpenSecondaryConfirmation (Game.GetLanguageByKey ("Retire0006", new object[]{Game.GetLanguageByKey (hero.NameID)}), MSGRebirth);
 								} else {
 										ErrorCodeWnd.OpenSecondaryConfirmation (Game.GetLanguageByKey ("Retire0003", new object[]{gold, Game.GetLanguageByKey (hero.NameID)}), MSGRebirth);
@@ -138,23 +135,55 @@
 						
 						Facade.Instance.SendNotification (NotifyEnum.ShowTextTips, (string.Format (Game.GetLanguageByKey ("Artifact00143"), new object[]{})));
 				}
-            };
+            }
+            else
+            {
+                ErrorCodeWnd.PlayerInfoCoin(1, gold, false);
+            }
+        };
+    }
+    private bool HoldsItem()
+    {
+        return ErrorCodeWnd.playerBagCheckJudge(itemID, 1);
+    }
+    private bool CanPay()
+    {
+        return ErrorCodeWnd.PlayerInfoCoin(1, gold) || HoldsItem();
+    }
+    /// <summary>
+    /// Draws the cost from what the player holds now and returns whether the player can pay. A cost
+    /// that cannot be paid is drawn in a warning colour.
+    /// </summary>
+    private bool RefreshCost()
+    {
+        refreshTime = RefreshInterval;
+        bool canPay = CanPay();
+        // Holding the item takes priority: the icon and amount switch to that item's bag count
+        // instead of the gold cost.
+        if (HoldsItem())
+        {
+            PlayerBagProxy mPlayerBagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+            goldspr.spriteName = "Icon40000733s";
+            goldNum.text = string.Format("[b]{0}", mPlayerBagProxy.GetItemCountByID(itemID));
         }
         else
         {
             goldspr.spriteName = DBStore.instance.getCoin(1).CoinIcon;
-            goldspr.MakePixelPerfect();
-            goldspr.transform.localScale = Vector3.one * 0.7f;
             goldNum.text = string.Format("[b]{0}", gold);
-            goldNum.color = new Color32(193, 20, 17, 255);
-            UIEventListener.Get(rebirthBtn.gameObject).onClick = delegate(GameObject go)
-            {
-                ErrorCodeWnd.PlayerInfoCoin(1, gold, false);
-            };
         }
+        goldNum.color = canPay ? new Color32(112, 79, 47, 255) : new Color32(193, 20, 17, 255);
+        goldspr.MakePixelPerfect();
+        goldspr.transform.localScale = Vector3.one * 0.7f;
+        return canPay;
     }
     private void MSGRebirth()
     {
+        // The holdings may have changed while the confirmation was open.
+        if (!CanPay())
+        {
+            ErrorCodeWnd.PlayerInfoCoin(1, gold, false);
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
         HeroProxy HeroProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         HeroProxy.SendReqHeroRebirth((uint)heroID);
